The excluded programs dialog makes it hard to block a program that is not running. The dropdown only offers running programs that have a window, so for anything else the user must already know the exact program name and type it. A wrong guess goes into the list without complaint. Let users pick one or more program files from disk in this dialog and have each excluded under the same bare name that typing it would give. Names already on the list should be skipped, cancelling should change nothing, and half-typed text should survive. Adding through the dropdown must work as it does today.

The dialog has two ways to supply a name, and both go through the same box. The dropdown holds running windowed processes that are not yet excluded, and the box also takes typed text. A password manager that is closed, or that sits in the background without a window, is absent from the dropdown. The user then has to recall the process name. That name is often not the product's display name, and nothing in OnAddClicked tells a good guess from a bad one.

The file on disk already holds the answer. On Windows the process name is normally the executable's file name without its suffix, and OnAddClicked already turns input into that form by trimming it and cutting a trailing ".exe". So I want a button that opens the standard file dialog and feeds the chosen file names through those same rules. I could widen the dropdown to every process instead, but that would bury the useful entries among background services and still miss programs that are not started.

The obstacle is that OnAddClicked mixes two jobs. It reads the box, normalizes and checks the name, and then saves and redraws. I move the normalizing, the blank check and the duplicate check into TryAddExcluded, which takes a string, appends to the shared list and reports whether it did. OnAddClicked keeps the rest in its present order: save, clear the box, repopulate the dropdown, rebuild the rows. The simpler trick of writing the picked name into the box and calling OnAddClicked would overwrite whatever the user was typing, and it would handle only one file at a time.

For a concrete case, take a program at C:\Tools\Vault.exe that is not running. If the user pastes that path into the box today, only the last four characters go, and the list gains "C:\Tools\Vault", which probably never matches a process name. With the file dialog, SafeFileNames gives "Vault.exe" without the folder, and TryAddExcluded stores "Vault". Typing " Vault.EXE " gives "Vault" before and after. A pasted path is still stored as it is now, because I am leaving the meaning of typed input alone.

With several files, some may already be excluded. Suppose the list holds "vault" and the user picks Vault.exe and Notes.exe. The comparison ignores case, so the first is skipped and the second is added as "Notes". The loop gathers results with |=, which always evaluates its right side, so an early success does not stop later files from being tried. The settings are then saved once for the whole selection. If every file was a duplicate, the handler returns before saving or rebuilding anything, much as a duplicate typed name changes nothing today.

Cancelling returns before the list is touched. I pass the form as owner because a dialog opened from a topmost window should stay in front of it. I also set RestoreDirectory, so that browsing does not leave the process with a different current directory. The filter offers only *.exe, though a user can still type another existing file name into the file dialog. Such a name keeps its extension, since only ".exe" is cut, and the row can be removed again.

The button goes at the left margin of the bottom row, level with the close button, so the dropdown and the add button keep their places. Its lengths go through _S like the others. The settings center opens this form with a null scale function, and the constructor signature does not change, so that call keeps working. Two comments need to follow: the opening description, which names only the dropdown as a way to add, and the one that points to OnAddClicked for the case-insensitive match.

Tests should pin the name handling first: "Vault.exe", " Vault.EXE " and "vault" end up as one entry, while blank input and a bare ".exe" add nothing. For the picker, a mixed selection should add only the new names and save once, and text waiting in the box should still be there afterwards. The file dialog itself is best checked by hand, including cancelling and picking a single file.

@@ -2,7 +2,8 @@
  * Shows and edits the list of program names whose clipboard copies are left out of history, held
  * in ClipboardHistoryService.Settings.ExcludedApps. The constructor lays out a borderless rounded
  * form, fills a dropdown with the names of running windowed processes that are not yet excluded,
- * and then draws one row per excluded name. Adding a name from the dropdown, or removing one with
+ * and then draws one row per excluded name. Adding a name from the dropdown, adding names by
+ * choosing program files, or removing one with
  * a row's button, changes the shared settings list and saves it at once. It then rebuilds both the
  * dropdown and the rows so that neither shows stale entries. Every pixel length passes through _S,
  * so the layout scales with DPI.
@@ -105,6 +106,22 @@
             _btnAdd.Click += (_, _) => OnAddClicked();
             Controls.Add(_btnAdd);
 
+            // Sits at the left margin of the close button's row, clear of the dropdown above it.
+            var btnBrowse = new Button
+            {
+                Text = "选择程序文件…",
+                Font = ZenithFontManager.Create(9.5f, FontStyle.Bold),
+                ForeColor = Color.White,
+                BackColor = Color.FromArgb(50, 54, 66),
+                FlatStyle = FlatStyle.Flat,
+                Location = new Point(_S(20), Height - _S(38)),
+                Size = new Size(_S(130), _S(28)),
+                Cursor = Cursors.Hand
+            };
+            btnBrowse.FlatAppearance.BorderSize = 0;
+            btnBrowse.Click += (_, _) => OnBrowseClicked();
+            Controls.Add(btnBrowse);
+
             _btnClose = new Button
             {
                 Text = "完成",
@@ -157,7 +174,7 @@
 
                 foreach (var app in apps)
                 {
-                    // Uses the same case-insensitive match as OnAddClicked. A name that is already
+                    // Uses the same case-insensitive match as TryAddExcluded. A name that is already
                     // excluded is not offered again.
                     if (!ClipboardHistoryService.Settings.ExcludedApps.Any(x => string.Equals(x, app, StringComparison.OrdinalIgnoreCase)))
                     {
@@ -169,13 +186,54 @@
         }
 
         /// <summary>
-        /// Normalizes the typed or picked name, then appends it unless the list already holds it
-        /// with any casing. If it is a duplicate, nothing changes and the typed text stays in the
-        /// box.
+        /// Adds the typed or picked name. If it is a duplicate, nothing changes and the typed text
+        /// stays in the box.
         /// </summary>
         private void OnAddClicked()
         {
-            string name = _cboRunning.Text.Trim();
+            if (!TryAddExcluded(_cboRunning.Text)) return;
+            // The save comes before the UI refresh so the stored settings already hold the new
+            // name. Repopulating the dropdown drops the name from it.
+            ClipboardHistoryService.SaveSettings();
+            _cboRunning.Text = "";
+            PopulateRunningApps();
+            ReloadList();
+        }
+
+        /// <summary>
+        /// Lets the user choose program files and excludes each one by its file name. Text waiting
+        /// in the dropdown's box is left alone.
+        /// </summary>
+        private void OnBrowseClicked()
+        {
+            using var dlg = new OpenFileDialog
+            {
+                Title = "选择要加入黑名单的程序",
+                Filter = "程序 (*.exe)|*.exe",
+                Multiselect = true,
+                RestoreDirectory = true
+            };
+            if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+            bool added = false;
+            // SafeFileNames holds the names without their folders.
+            foreach (string file in dlg.SafeFileNames)
+            {
+                added |= TryAddExcluded(file);
+            }
+            if (!added) return;
+            ClipboardHistoryService.SaveSettings();
+            PopulateRunningApps();
+            ReloadList();
+        }
+
+        /// <summary>
+        /// Normalizes a name, then appends it unless the list already holds it with any casing.
+        /// Returns whether it was appended; saving and refreshing are left to the caller.
+        /// </summary>
+        private static bool TryAddExcluded(string input)
+        {
+            string name = input.Trim();
             // The suffix is removed after trimming, so " Notepad.EXE " becomes "Notepad". That
             // matches the bare names the dropdown shows.
             if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
@@ -185,19 +243,15 @@
             // Empty input returns here, and so does an input that was only ".exe".
             if (string.IsNullOrWhiteSpace(name))
             {
-                return;
+                return false;
             }
             var list = ClipboardHistoryService.Settings.ExcludedApps;
-            if (!list.Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)))
-            {
-                list.Add(name);
-                // The save comes before the UI refresh so the stored settings already hold the new
-                // name. Repopulating the dropdown drops the name from it.
-                ClipboardHistoryService.SaveSettings();
-                _cboRunning.Text = "";
-                PopulateRunningApps();
-                ReloadList();
-            }
+            if (list.Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            list.Add(name);
+            return true;
         }
 
         /// <summary>
